Playback always boosts a recording by a set gain, so loud recordings hit the 16-bit limit and sound distorted. The only alternative today is holding Ctrl, which plays the file with no gain at all. Holding Shift when starting playback should play the recording as loud as it can go without clipping and never louder than normal playback. Plain and Ctrl playback should stay as they are.

Starting playback currently offers two choices. If Control.ModifierKeys equals Keys.Control, the raw wave stream goes to CreateInputStream; in every other case ProcessWaveFile builds a scaled copy. That copy multiplies each sample by the gain and clamps the product between short.MinValue and short.MaxValue. The clamp prevents wraparound, but on a loud recording it flattens the peaks, and that flattening is audible as distortion. Non-ultrasonic measurements use a gain of 6, so any sample above roughly 5461 in magnitude already saturates. Someone who wants to hear such a recording cleanly has to give up the gain altogether.

Since the modifier key already selects how the file is played, Shift is a natural third choice beside Ctrl. I pass it to ProcessWaveFile as an argument instead of reading the keyboard in there, so the method does not depend on the keyboard state. The parameter is optional and defaults to false, so any other call with one argument still compiles and gets full gain. The toolbar button simply calls PlayOrStop, which means it gains the new choice with no change of its own. I compare for equality with Keys.Shift, just as the Ctrl test does, so Ctrl and Shift held together still give the ordinary scaled playback.

The limit has to come from the whole recording, because lowering the gain only around loud passages would change their level relative to the rest. A first pass therefore finds the largest magnitude, and if that peak times the chosen gain exceeds short.MaxValue, the gain becomes short.MaxValue divided by the peak. One constant gain then applies to every sample, so the waveform keeps its shape. The first pass consumes the stream, so it has to be set back to byte 44, where the samples start, before the scaling loop reads it again.

Take a non-ultrasonic recording whose peak is 12000 and which also contains a sample of 6000. Today the products are 72000 and 36000, and both are written as 32767, so the difference between them is lost. With Shift the gain drops to about 2.73: the peak lands at full scale, give or take one count from the cast, and the 6000 sample becomes 16383. If the peak is only 3000, the product is 18000, which fits, so the gain stays at 6 and Shift sounds the same as plain playback.

A silent file has a peak of 0, fails the comparison and never reaches the division. A sample of -32768 is converted to double before Math.Abs, because the short overload throws on that value; the gain then falls just below 1. I keep the clamp in place, since rounding in the division could push the peak marginally past the limit. A test should pin down the 12000 and 3000 cases, the silent file, a recording containing -32768, and that the output without Shift still saturates as before.

@@ -78,14 +78,15 @@
 						m_WaveFile.WaveFileStream.Position = 0L;
 						// Holding Ctrl when playback is triggered plays the file unchanged.
 						// Otherwise the gain-scaled copy built by ProcessWaveFile is played and
-						// kept in m_streamProcessed.
+						// kept in m_streamProcessed. Holding Shift alone lowers that gain where
+						// needed, so that the loudest sample is not clipped.
 						if (Control.ModifierKeys == Keys.Control)
 						{
 							input = CreateInputStream(m_WaveFile.WaveFileStream, Application.StartupPath + "\\wav files\\" + m_WaveFile.WaveFileName);
 						}
 						else
 						{
-							m_streamProcessed = ProcessWaveFile(m_WaveFile);
+							m_streamProcessed = ProcessWaveFile(m_WaveFile, Control.ModifierKeys == Keys.Shift);
 							input = CreateInputStream(m_streamProcessed, Application.StartupPath + "\\wav files\\" + m_WaveFile.WaveFileName);
 						}
 					}
@@ -142,7 +143,11 @@
 		/// when the file has no stream. The returned stream is positioned at 0 with a fresh 44-byte
 		/// header.
 		/// </summary>
-		private Stream ProcessWaveFile(UltraWave_Suite.Measurement.WaveFile wavefile)
+		/// <param name="wavefile">The recording to scale.</param>
+		/// <param name="avoidClipping">
+		/// True to lower the gain, when needed, until the loudest sample fits the 16-bit range.
+		/// </param>
+		private Stream ProcessWaveFile(UltraWave_Suite.Measurement.WaveFile wavefile, bool avoidClipping = false)
 		{
 			Stream stream = wavefile.WaveFileStream;
 			if (stream == null)
@@ -178,15 +183,34 @@
 			}
 			else
 			{
-				// Non-ultrasonic measurements always use a fixed gain of 6.
+				// Non-ultrasonic measurements use a fixed gain of 6, before any limiting below.
 				gain = 6.0;
+			}
+			if (avoidClipping)
+			{
+				// A first pass finds the largest magnitude. The cast to double keeps Math.Abs
+				// from overflowing on -32768.
+				double peak = 0.0;
+				for (int i = 0; i < sampleCount; i++)
+				{
+					peak = Math.Max(peak, Math.Abs((double)binaryReader.ReadInt16()));
+				}
+				// The gain is only ever lowered. Example: a peak of 12000 at gain 6 would reach
+				// 72000, so the gain becomes 32767 / 12000, about 2.73.
+				if (peak * gain > short.MaxValue)
+				{
+					gain = short.MaxValue / peak;
+				}
+				// Back to the first sample for the scaling pass.
+				stream.Position = 44L;
 			}
 			while (sampleIndex < sampleCount)
 			{
 				double sample = binaryReader.ReadInt16();
 				double scaledSample = Math.Max(short.MinValue, Math.Min(short.MaxValue, sample * gain));
 				// A scaled value outside the Int16 range is clamped to it before the cast, so it
-				// saturates instead of wrapping around.
+				// saturates instead of wrapping around. With avoidClipping only rounding can
+				// take a value past the limit.
 				binaryWriter.Write((short)scaledSample);
 				sampleIndex++;
 			}
